Saving a user through updateUserData1 handles bad input poorly. One mistyped number or date returns a raw exception dump that never says which field is wrong, and only the first mistake is reported. Worse, an unusable SALESMAN_CODE_OLD, or a SALESMAN_CODE too large for Int32, is noticed only after the master record is written, so the form fails with the user half saved.

A form with unreadable values should save nothing and answer with one plain message naming every such field. Such forms no longer count as exceptions. Forms that save today must keep saving the same values and returning "Success".

updateUserData1 takes nearly everything as strings and converts them as it goes. The numbers go through Convert or Int32.Parse straight into udata, the dates go through changedateformate, and the first conversion that throws ends the method. The comment above the try says what happens next: the client receives the full exception text instead of "Success".

That reply is of little use to whoever filled in the form. If CR_LIMIT is "abc" and GROUP_ID is empty, System.Convert.ToDouble throws a FormatException for the first, and GROUP_ID is never looked at. A format error of that kind does not say which argument it came from. The person corrects one value by guesswork, saves again, and only then meets the second.

The larger problem is where two of the conversions sit. SALESMAN_CODE is converted with Convert.ToInt64 at the top but with Convert.ToInt32 in the very last database call, and the present comment there admits that a large code throws after the earlier writes have run. SALESMAN_CODE_OLD is worse placed still, since its only conversion is inside the if that records the salesman change, well past udata.UpdateRecord(). Both failures tell the client that the save failed although the master record is already changed.

Take SALESMAN_CODE "3000000000" with the rest of the form in order. Today it passes as an Int64, UpdateRecord runs, and then Convert.ToInt32 throws an OverflowException just before UPDATE_CUSTOMER_FINAL_DISC is executed. With the new lines the same text fails ReadWholeNumber at the start, and the reply is "Nothing was saved. SALESMAN_CODE must be a whole number within the allowed range." UpdateRecord is never reached.

A transaction around all the writes would be the other way to avoid a half-saved user. I don't favour it here. UpdateRecord and SalesManCodeUpdate are methods of UserData and probably open their own connections, so a transaction would reach into other classes, and it would still leave the person with an exception dump. Bad input can be known before the first write, so the cheaper and clearer answer is to look at all of it first.

So I read every number and date through small helpers that take the field name, the text and a shared list of problems. A helper that cannot read its text adds a sentence to the list and hands back a harmless value: 0 for a number, null for a date. Just before the master record is written, the method checks the list and returns if anything is in it. The assignments to udata can stay where they are, because filling the object in memory does no harm if it is then dropped.

For the numbers I use TryParse. Int32.TryParse, Int64.TryParse and Double.TryParse without further arguments follow the current culture and the same number styles as the Convert and Parse calls they replace, so text accepted today is still accepted and gives the same value. The one deliberate narrowing is SALESMAN_CODE, which is now read as an Int32 from the start. No form loses a successful save by that, because a code outside that range never gets as far as "Success" at present.

Null needs some care. Convert.ToInt32, ToInt64 and ToDouble turn a null string into 0, whereas Int32.Parse throws on it. To keep both behaviours, USER_ID, SALESMAN_CODE, CR_LIMIT, INT_PER and the old salesman code are passed with ?? "0", while MEMBER_TYPE, STATUS and GROUP_ID are passed as they are and so are reported when null. An empty string is refused for all of the always-read numbers, as now.

For the dates I keep calling changedateformate instead of writing a second parser, so that the set of accepted dates cannot drift. ReadDate returns null for an empty string, which is what the reminder and expiry branches do by hand today. It treats an IndexOutOfRangeException or a FormatException as an unreadable date, and catches nothing wider, because any other failure in there is not the user's typing and should still surface as an exception. A null date is reported without being parsed.

The activation date keeps its special case: empty with STATUS "1" still takes JqueryPageMethod.WebsiteDate(). The other two cases, parse when filled and null when empty, are exactly what ReadDate does, so they fold into one else.

The old salesman code has to be read early but must not be placed in udata early. OLD_SALESMAN_CODE is set today only after UpdateRecord, and I have not checked whether UpdateRecord looks at it, so I hold the value in a local and assign it at the same point as before. The condition stays SALESMAN_CODE_OLD != "", so an empty value still skips the salesman change altogether. It remains an Int64, since nothing in these lines narrows it.

The message uses the argument names as they stand. They are what the page script posts, so a field can be matched to its input, and any friendlier wording would be my guess at what the form calls them. The message does not repeat the rejected text, since the name of the field is enough to find it. The page script probably compares the result with "Success" and shows anything else; that still has to be checked, but a plain sentence fits the place where an exception dump goes today.

What remains is failure of the calls themselves. If the database refuses something after UpdateRecord, the exception still goes to the catch and earlier writes stand. That is a separate matter from mistyped input, and the reworded comment above the try keeps the two apart. A mistyped form now returns normally and never enters the catch, so it no longer passes for a program error.

A test should post CR_LIMIT "abc" together with an empty GROUP_ID and expect both names in one reply, with the stored user unchanged. A second should send SALESMAN_CODE "3000000000", and a third SALESMAN_CODE_OLD "x", each again checking that the master record keeps its old values, since those are the cases that half save today. A valid form with empty reminder and expiry dates should still give "Success" and store null for both. The existing admin tests fetch the page and call getUserReference, and neither depends on this method.

@@ -4,9 +4,12 @@
  * new status. Each method either takes its values as arguments or reads them from the request. It
  * passes text values through SqlText, builds the SQL string inline and runs it through a new
  * PribevioSqlDB. Session state carries the editing user's id (USER_ID) and an uploaded file name
- * (FileUpload), which an earlier request must have stored before saveUserPhoto runs.
+ * (FileUpload), which an earlier request must have stored before saveUserPhoto runs. Saving the
+ * master record first reads every number and date of the form, and writes nothing if any of them
+ * cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -100,48 +103,126 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Reads an Int32 form value. Text that is not a whole number, or does not fit, adds a sentence
+    /// to problems and gives 0, so problems must be checked before the result is used.
+    /// </summary>
+    private static int ReadWholeNumber(string field, string value, List<string> problems)
+    {
+        int number;
+        if (!Int32.TryParse(value, out number))
+        {
+            problems.Add(field + " must be a whole number within the allowed range.");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Same as ReadWholeNumber, for values that are kept as Int64.
+    /// </summary>
+    private static long ReadLongNumber(string field, string value, List<string> problems)
+    {
+        long number;
+        if (!Int64.TryParse(value, out number))
+        {
+            problems.Add(field + " must be a whole number within the allowed range.");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Same as ReadWholeNumber, for values that may have decimals.
+    /// </summary>
+    private static double ReadNumber(string field, string value, List<string> problems)
+    {
+        double number;
+        if (!Double.TryParse(value, out number))
+        {
+            problems.Add(field + " must be a number.");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Reads a day-first date through changedateformate. An empty string is a valid "no date" and
+    /// gives null. Null or unreadable text also gives null, but adds a sentence to problems.
+    /// </summary>
+    private static DateTime? ReadDate(string field, string value, List<string> problems)
+    {
+        if (value == string.Empty)
+        {
+            return null;
+        }
+        try
+        {
+            if (value != null)
+            {
+                return changedateformate(value);
+            }
+        }
+        catch (IndexOutOfRangeException)
+        {
+            // Fewer than three date parts; reported below.
+        }
+        catch (FormatException)
+        {
+            // Three parts that do not make a date; reported below.
+        }
+        problems.Add(field + " must be a date written day first, such as 31/12/2024.");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns "Success" when everything is saved. If any number or date cannot be read, nothing is
+    /// saved and the returned message names every such field.
+    /// </summary>
     [WebMethod(EnableSession = true)]
     [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
     public static String updateUserData1(string FIRST_NAME, string LAST_NAME, string USER_NAME, string PASSWORD, string EMAIL_ID, string USER_ID, string MEMBER_TYPE, string STATUS, string DISPLAY_NAME, string PARTY_CODE, string CR_LIMIT, string INT_PER, string BID_ALLOW, string QUOT_ALLOW, string BUY_ALLOW, string SHOW_TO_USER, string COMPANY_NAME, string SPECIAL_PASSWORd, string SPECIAL_PASSWORD_EXPIRY, string REF_REMIND_DATE, string EXPIRE_DATE, string USER_TYPE, string TERMS, string GROUP_ID, string SALESMAN_CODE, string REMARKS, string HOLD_DURATION, string HOLD_TYPE, string ACTIVATE_DATE, string SEND_EMAIL, string SALESMAN_CODE_OLD, string FMTERMS, int FmStockAllow, string SQL_BROKER_SEQ, string BROKER_SR_NO)
     {
-        // Any failed conversion or database call lands in the catch below, and the full exception
-        // text is returned to the client instead of "Success".
+        // Unreadable numbers and dates are collected in problems and answered before anything is
+        // written. Any other failure, such as a database call, lands in the catch below, and the
+        // full exception text is returned to the client instead of "Success".
         try
         {
             PribevioSqlDB db = new PribevioSqlDB();
             UserData udata = new UserData();
-
-            udata.USER_ID = Convert.ToInt32(USER_ID);
+            List<string> problems = new List<string>();
+
+            // A null USER_ID, SALESMAN_CODE, CR_LIMIT, INT_PER or SALESMAN_CODE_OLD counts as 0.
+            // SALESMAN_CODE must fit an Int32, because the discount update at the end needs one.
+            int userId = ReadWholeNumber("USER_ID", USER_ID ?? "0", problems);
+            int salesmanCode = ReadWholeNumber("SALESMAN_CODE", SALESMAN_CODE ?? "0", problems);
+            // The old code is only read here; it is handed to udata after the master record is
+            // written.
+            long oldSalesmanCode = 0;
+            if (SALESMAN_CODE_OLD != "")
+            {
+                oldSalesmanCode = ReadLongNumber("SALESMAN_CODE_OLD", SALESMAN_CODE_OLD ?? "0", problems);
+            }
+
+            udata.USER_ID = userId;
             udata.USER_TYPE = USER_TYPE;
-            udata.SALESMAN_CODE = Convert.ToInt64(SALESMAN_CODE);
+            udata.SALESMAN_CODE = salesmanCode;
             udata.DISPLAY_NAME = DISPLAY_NAME;
-            udata.MEMBER_TYPE = Int32.Parse(MEMBER_TYPE);
-            udata.STATUS = Int32.Parse(STATUS);
-            udata.CR_LIMIT = System.Convert.ToDouble(CR_LIMIT);
-            udata.INT_PER = System.Convert.ToDouble(INT_PER);
-            // An empty reminder or expiry date is stored as null rather than today's date, because
-            // changedateformate would otherwise substitute WebsiteDate().
-            if (REF_REMIND_DATE == string.Empty)
-            { udata.REF_REMIND_DATE = null; }
-            else
-            { udata.REF_REMIND_DATE = changedateformate(REF_REMIND_DATE); }
+            udata.MEMBER_TYPE = ReadWholeNumber("MEMBER_TYPE", MEMBER_TYPE, problems);
+            udata.STATUS = ReadWholeNumber("STATUS", STATUS, problems);
+            udata.CR_LIMIT = ReadNumber("CR_LIMIT", CR_LIMIT ?? "0", problems);
+            udata.INT_PER = ReadNumber("INT_PER", INT_PER ?? "0", problems);
+            // An empty reminder or expiry date is stored as null rather than today's date.
+            udata.REF_REMIND_DATE = ReadDate("REF_REMIND_DATE", REF_REMIND_DATE, problems);
 
             // The activation date has three cases. If it is empty while STATUS is "1", the current
             // website date is used. If it is non-empty, it is parsed. If it is empty under any
             // other status, it is stored as null.
             if (ACTIVATE_DATE == string.Empty && Convert.ToString(STATUS) == "1")
             { udata.ACTIVATE_DATE = JqueryPageMethod.WebsiteDate(); }
-            else if (ACTIVATE_DATE != "")
-            {
-                udata.ACTIVATE_DATE = changedateformate(ACTIVATE_DATE);
-            }
             else
-            { udata.ACTIVATE_DATE = null; }
-
-            if (EXPIRE_DATE == string.Empty) { udata.EXPIRE_DATE = null; }
-            else { udata.EXPIRE_DATE = changedateformate(EXPIRE_DATE); }
+            { udata.ACTIVATE_DATE = ReadDate("ACTIVATE_DATE", ACTIVATE_DATE, problems); }
+
+            udata.EXPIRE_DATE = ReadDate("EXPIRE_DATE", EXPIRE_DATE, problems);
             udata.TERMS = Convert.ToString(TERMS);
-            udata.GROUP_ID = Int32.Parse(GROUP_ID);
+            udata.GROUP_ID = ReadWholeNumber("GROUP_ID", GROUP_ID, problems);
             udata.PARTY_CODE = PARTY_CODE;
             udata.HOLD_TYPE = HOLD_TYPE;
             udata.HOLD_DURATION = HOLD_DURATION;
@@ -157,6 +238,11 @@
             udata.EDIT_BY = Convert.ToInt32(HttpContext.Current.Session["USER_ID"]);
             udata.FM_TERMS = FMTERMS;
             udata.FM_ALLOW_STOCK = FmStockAllow;
+            // Last point before the first write: a form with unreadable values stops here.
+            if (problems.Count > 0)
+            {
+                return "Nothing was saved. " + string.Join(" ", problems.ToArray());
+            }
             // The master record is written first, so the broker, salesman and discount updates
             // below run only after it succeeds.
             udata.UpdateRecord();
@@ -188,14 +274,13 @@
             // OLD_SALESMAN_CODE and REMARKS must be set before SalesManCodeUpdate is called.
             if (SALESMAN_CODE_OLD != "")
             {
-                udata.OLD_SALESMAN_CODE = Convert.ToInt64(SALESMAN_CODE_OLD);
+                udata.OLD_SALESMAN_CODE = oldSalesmanCode;
                 udata.REMARKS = REMARKS;
                 udata.SalesManCodeUpdate();
             }
-            // SALESMAN_CODE was parsed as Int64 earlier but is converted to Int32 here. A code
-            // above Int32.MaxValue throws OverflowException at this point, after the writes above
-            // have run, and the client receives the exception text.
-            db.ExecuteQuary("DBO.UPDATE_CUSTOMER_FINAL_DISC '" + SqlText(USER_TYPE) + "'," + Convert.ToInt32(USER_ID) + "," + Convert.ToInt32(SALESMAN_CODE));
+            // Both numbers were read as Int32 before the first write, so no conversion can fail
+            // here.
+            db.ExecuteQuary("DBO.UPDATE_CUSTOMER_FINAL_DISC '" + SqlText(USER_TYPE) + "'," + userId + "," + salesmanCode);
             return "Success";
         }
         catch (Exception ex)
